The tester window's search only finds an entry when the whole typed text sits in its label or id in one piece. Typing a mob's name plus its area finds nothing, group names are not searchable, and "are" in the areas category or "mob" among mobs returns the entire list. Game masters should be able to type several words in any order, matched against label, id, area and group, with the closest hits first. Among mobs, "L8" should mean exactly level 8, and "L8-12" a range. A blank search should list everything, and guide mode should not count as a travel shortcut. Browsing and tool permissions must stay as they are.

The search in TesterEntries is a single test at the end of the method: an entry survives when its Label or its Id contains testerSearch, ignoring case. The typed text is treated as one unbroken string, so a second word only helps if it happens to follow the first in the label or the id exactly as typed.

Mobs show the limit best. A mob's label is its name and level, its id is always "mob", and the area it stands in is reduced to a depth number. Take a mob labelled "Frost Wolf · L8" in an area called "Willow Pass". Searching "wolf willow" looks for that exact run of characters in "Frost Wolf · L8" and in "mob", finds neither, and drops the entry, although both words describe it.

The id half of the test has the opposite fault. Every area carries the id "area" and every mob the id "mob", so a search for "are" in category 0 keeps every area whatever its name, and "mob" in category 1 keeps every mob. Those ids are tags for the kind of entry, not something a person searches for. In the later categories ids are distinct words such as "lantern" or "armory", and matching them is useful.

GmEntryGroup already holds the vocabulary a game master would reach for: region groups, item slots, and named buckets such as "Progression". The browsing branch only runs for categories 0 to 2, so the buckets for the tool categories are computed by a rule that nothing in this method reaches. Letting the search read group names makes them useful without inventing new words. It also exposes one bad assignment: an entry with the id "guide" falls through to "Travel shortcuts", so a search for "travel" would return guide mode. I put it with "gm", "hide" and "fog" under "Presence & visibility".

My approach is to split the search on spaces, require every word to match somewhere, and give each word a score by where it matched. The start of a word in the label scores 0, elsewhere in the label 1, the id 2, and the area or group 3. The scores are summed and sorted ascending. LINQ's OrderBy is stable, so ties keep the order in which the category was built, which for mobs is alphabetical by label.

Area and group names match only at the start of a word. If they matched anywhere, short searches would pull in whole regions because of a letter pair in the middle of a name, and that would bring back the noise I am removing from the shared ids. Labels keep matching anywhere, since that works today and people may rely on it.

Levels need their own rule. Today "L8" is plain text, so it finds "L8" but also "L80". Among mobs I read a word made of L and a number as that exact level, and L with two numbers as an inclusive range, so "L8-12" keeps levels 8 to 12. Reversed ends are swapped. While the second number is still untyped, "L8-" means level 8, so the list does not go empty halfway through. Anything that does not parse, such as "L-5", falls back to ordinary text. The level compared is the one on the label, which belongs to the lowest mob of each kind in that area.

To score a mob I need its area name and its numeric level, and the entry holds neither as such. I could parse the level back out of the label, but then the search would depend on the label's punctuation. I prefer a small private record struct that wraps the entry with those two values. Mobs fill it in as they are collected, and the other categories are wrapped with an empty area and level -1. The entry type itself stays untouched, which matters because it is probably constructed and read elsewhere in the class.

That splits the method naturally. Mobs get their own source with the same grouping, the same choice of lowest level and the same ordering. The remaining categories stay in the existing switch, which becomes a method returning ungated entries. TesterEntries keeps its name, return type and lack of parameters, gates the candidates, and then either searches or browses. The window code and the itemization code that call it still compile as they are.

The gate needs care because it now sits in one helper. Today the AllowsTool check runs twice, then the extra worldTools check for categories 3 and up, then the rule that hides "new hero" online. The helper applies the same conditions once, before searching or grouping. In categories 0 to 2 the extra check passes by its own first condition, and "new hero" comes from category 3, so doing this before the group counts are taken does not alter which groups collapse.

Tracing the examples: "wolf willow" now scores "Frost Wolf · L8" at 0 for "wolf" and 3 for "willow", 3 in total, so it is listed behind any mob that has both words in its name. In category 3, "progression" returns nothing today because no label or id contains it; afterwards it returns LEVEL, MASTERY and SKILLS, each at 3 and in that order. In category 0, "are" keeps only areas whose name contains it, or whose group has a word starting with it.

A search made only of spaces yields no words, so every allowed entry scores 0 and the flat list appears in its usual order. Today a single space keeps whatever has a space in its label or id, which is an accident of substring matching. I leave the browse condition tied to an empty string, so the group browser appears in exactly the cases it does now.

The window asks for the entries when it draws and again when it resolves a click, then uses the row's index. The ranking depends only on the category, the search text and game state, so both calls agree in the same way they do today. Two things outside this code still have to be checked: that the search box accepts a hyphen, and that the itemization code does not assume a fixed position while a search is active. Cost is modest, because the mob list is already regrouped on each call and scoring adds a few string comparisons per entry and word.

Tests should pin down that word order does not affect which entries are found, that every word is required, that "mob" and "are" no longer return everything, and that a label hit precedes an area or group hit. For levels they should cover 8 against 80, both ends of a range, reversed ends and an unfinished range. I would also keep a check that the unsearched lists, collapsed groups included, come out the same as before, and that an entry the player has no tool for never appears through a search.

@@ -5,7 +5,8 @@
  * and pass it to SeamlessTerrain. Doors and lair landmarks are placed as cuts from illustration
  * sheets, chosen by neighbouring tiles and visibility. The tester half turns testerCategory,
  * testerGroup and testerSearch into an entry array, gating each entry through EntryCapability and
- * AllowsTool, and maps indexes to fixed screen boxes.
+ * AllowsTool, and maps indexes to fixed screen boxes. A search is split into words that may match
+ * a label, an id, a mob level, an area or a group, and the closest matches are listed first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -176,16 +177,22 @@
     };
     /// <summary>
     /// The grouping key depends on the category: region for areas and mobs, item slot for items,
-    /// fixed buckets for category 3, and another fixed bucket set for the remaining tools.
+    /// fixed buckets for category 3, and another fixed bucket set for the remaining tools. Only
+    /// categories 0–2 are browsed by these names, but a search can match them in every category.
     /// </summary>
     string GmEntryGroup(TesterEntry e) => testerCategory switch {
         0 or 1 => GmRegionGroup(e.Region),
         2 => Catalog.Items[e.Id].Slot,
         3 => e.Id is "heal" or "die" or "new hero" ? "Character state"
             : e.Id is "level" or "mastery" or "skills" ? "Progression" : "Equipment & supplies",
-        _ => e.Id is "gm" or "hide" or "fog" ? "Presence & visibility" : e.Id.StartsWith("pace") ? "World timing"
+        _ => e.Id is "gm" or "hide" or "fog" or "guide" ? "Presence & visibility" : e.Id.StartsWith("pace") ? "World timing"
             : e.Id == "heal-target" ? "Selected target" : "Travel shortcuts",
     };
+    /// <summary>
+    /// An entry together with what only the search reads: Place is the name of the area a mob stands
+    /// in and Level is the level on its label. Every other category leaves them at "" and -1.
+    /// </summary>
+    readonly record struct TesterCandidate(TesterEntry Entry, string Place = "", int Level = -1);
     /// <summary>
     /// Category buttons stack vertically, 51 px apart.
     /// </summary>
@@ -207,16 +214,22 @@
     /// Category 1 keeps one entry per depth, mob kind and boss name (empty for non-bosses),
     /// choosing the lowest-level mob of each.
     /// </summary>
-    TesterEntry[] TesterEntries()
+    IEnumerable<TesterCandidate> TesterMobs() =>
+        campaign.Regions.SelectMany(r => r.Mobs.Select(m => (r.Depth, r.Name, m)))
+            .GroupBy(p => (p.Depth, p.m.Kind, p.m.NamedBoss ? p.m.Name : ""))
+            .Select(g => g.OrderBy(p => p.m.Level).First())
+            .Select(p => new TesterCandidate(
+                new TesterEntry($"{p.m.Name} · L{p.m.Level}", "mob", p.Depth, p.m.Id), p.Name, p.m.Level))
+            .OrderBy(candidate => candidate.Entry.Label);
+    /// <summary>
+    /// Entries of every category except 1, which TesterMobs covers. Nothing is gated, grouped or
+    /// searched yet.
+    /// </summary>
+    IEnumerable<TesterEntry> TesterPlainEntries()
     {
         CampaignWorld c = campaign;
         IEnumerable<TesterEntry> entries = testerCategory switch {
             0 => c.Regions.Select(r => new TesterEntry(r.Name, "area", r.Depth, -1)),
-            1 => c.Regions.SelectMany(r => r.Mobs.Select(m => (r.Depth, m)))
-                .GroupBy(p => (p.Depth, p.m.Kind, p.m.NamedBoss ? p.m.Name : ""))
-                .Select(g => g.OrderBy(p => p.m.Level).First())
-                .Select(p => new TesterEntry($"{p.m.Name} · L{p.m.Level}", "mob", p.Depth, p.m.Id))
-                .OrderBy(e => e.Label),
             2 => Catalog.Items.Values.Where(i => !i.Id.Contains('#')).OrderBy(i => i.Name).Select(i => new TesterEntry(i.Name, i.Id, -1, -1)),
             3 => new[] { "heal", "level", "mastery", "coins", "supplies", "skills", "scrolls", "backpack", "armory", "rares", "hides", "lantern", "die", "new hero" }
                 .Select(id => new TesterEntry(id.ToUpperInvariant(), id, -1, -1)),
@@ -241,9 +254,23 @@
             // so those keep their relative order.
             entries = entries.OrderBy(e => { int i = Array.IndexOf(common, e.Id); return i < 0 ? 99 : i; });
         }
-        entries = entries.Where(e => AllowsTool(EntryCapability(e))).ToArray();
+        return entries;
+    }
+    /// <summary>
+    /// The rows of the tester window: ranked hits while a search is typed, otherwise the group
+    /// browser in categories 0–2 and the plain list in the rest.
+    /// </summary>
+    TesterEntry[] TesterEntries()
+    {
+        IEnumerable<TesterCandidate> source = testerCategory == 1
+            ? TesterMobs()
+            : TesterPlainEntries().Select(e => new TesterCandidate(e));
+        TesterCandidate[] candidates = source.Where(candidate => TesterEntryAllowed(candidate.Entry)).ToArray();
+        // A search covers the whole category, even while a group is open.
+        if (testerSearch.Length > 0) return TesterSearchResults(candidates);
+        IEnumerable<TesterEntry> entries = candidates.Select(candidate => candidate.Entry);
         // With no search in categories 0–2, the list is browsed by group instead of flattened.
-        if (testerSearch.Length == 0 && testerCategory <= 2)
+        if (testerCategory <= 2)
         {
             // Before a group is chosen, groups with more than two members collapse into one
             // "group:" drill-in entry, smaller groups are listed inline, and all are sorted by
@@ -256,14 +283,19 @@
             // Once a group is chosen, only its members remain.
             entries = entries.Where(e => GmEntryGroup(e) == testerGroup);
         }
-        // In categories 3 and up, entries gated by worldTools must also pass the command's own
-        // test capability when GameCommands reports one. "new hero" is hidden online. The search
-        // matches label or id, ignoring case, and an empty search keeps everything.
-        return entries.Where(e => AllowsTool(EntryCapability(e))).Where(e => testerCategory < 3 || EntryCapability(e) != "worldTools" || ProjectLegacy.Simulation.Online.GameCommands.TestCapability(e.Id) is not { } cap || AllowsTool(cap))
-            .Where(e => !Online || e.Id != "new hero")
-            .Where(e => e.Label.Contains(testerSearch, StringComparison.OrdinalIgnoreCase) ||
-                        e.Id.Contains(testerSearch, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        return entries.ToArray();
+    }
+    /// <summary>
+    /// In categories 3 and up, entries gated by worldTools must also pass the command's own test
+    /// capability when GameCommands reports one. "new hero" is hidden online.
+    /// </summary>
+    bool TesterEntryAllowed(TesterEntry e)
+    {
+        string capability = EntryCapability(e);
+        if (!AllowsTool(capability)) return false;
+        if (Online && e.Id == "new hero") return false;
+        return testerCategory < 3 || capability != "worldTools"
+            || ProjectLegacy.Simulation.Online.GameCommands.TestCapability(e.Id) is not { } cap || AllowsTool(cap);
     }
     /// <summary>
     /// Categories 0–2 map to one tool each. For the rest, heal-target depends on what kind of thing
@@ -286,6 +318,68 @@
         }
     };
     /// <summary>
+    /// Best matches first. Every word of the search must match somewhere, in any order, and entries
+    /// with equal scores keep the order they came in. A search of spaces alone keeps everything.
+    /// </summary>
+    TesterEntry[] TesterSearchResults(TesterCandidate[] candidates)
+    {
+        string[] words = testerSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return candidates.Select(candidate => (candidate.Entry, Score: TesterSearchScore(candidate, words)))
+            .Where(p => p.Score >= 0)
+            .OrderBy(p => p.Score)
+            .Select(p => p.Entry)
+            .ToArray();
+    }
+    /// <summary>
+    /// Sum of the word scores, or -1 as soon as one word matches nothing.
+    /// </summary>
+    int TesterSearchScore(TesterCandidate candidate, string[] words)
+    {
+        int total = 0;
+        foreach (string word in words) {
+            int score = TesterWordScore(candidate, word);
+            if (score < 0) return -1;
+            total += score;
+        }
+        return total;
+    }
+    /// <summary>
+    /// 0 for the start of a word in the label or a fitting level, 1 for elsewhere in the label, 2 for
+    /// the id, 3 for the area or group, and -1 for no match.
+    /// </summary>
+    int TesterWordScore(TesterCandidate candidate, string word)
+    {
+        // Only mobs carry a level. For them "L8" is exactly level 8 and never matches "L80" as text.
+        if (candidate.Level >= 0 && TesterLevelRange(word, out int low, out int high))
+            return candidate.Level >= low && candidate.Level <= high ? 0 : -1;
+        string label = candidate.Entry.Label;
+        if (StartsWordIn(label, word)) return 0;
+        if (label.Contains(word, StringComparison.OrdinalIgnoreCase)) return 1;
+        // All areas share the id "area" and all mobs the id "mob", so ids count from category 2 on.
+        if (testerCategory >= 2 && candidate.Entry.Id.Contains(word, StringComparison.OrdinalIgnoreCase)) return 2;
+        // Areas and groups match at word starts only, so short searches do not drag in whole regions.
+        return StartsWordIn(candidate.Place, word) || StartsWordIn(GmEntryGroup(candidate.Entry), word) ? 3 : -1;
+    }
+    static bool StartsWordIn(string text, string word) =>
+        text.StartsWith(word, StringComparison.OrdinalIgnoreCase) ||
+        text.Contains(" " + word, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reads "L8" as 8 to 8 and "L8-12" as 8 to 12, both ends included. Returns false for any word
+    /// that is not a level, which is then searched as text.
+    /// </summary>
+    static bool TesterLevelRange(string word, out int low, out int high)
+    {
+        low = high = 0;
+        if (word[0] is not ('l' or 'L')) return false;
+        string[] ends = word[1..].Split('-');
+        if (ends.Length > 2 || !int.TryParse(ends[0], out low)) return false;
+        // "L8-" is a range still being typed and means level 8 until the second number arrives.
+        if (ends.Length == 1 || ends[1].Length == 0) { high = low; return true; }
+        if (!int.TryParse(ends[1], out high)) return false;
+        if (high < low) (low, high) = (high, low);
+        return true;
+    }
+    /// <summary>
     /// Two-column grid: even indexes at x 382, odd at 747, with rows 60 px apart. Example: i = 3
     /// gives (747, 370).
     /// </summary>
